The session registry never lets go of a finished session. Its factory, setup, connector and impersonation entries stay for the life of the process, even after the user signs in again under a new Guid. It also changes its lists in place, so a thread enumerating one while another session registers can fail, and a username briefly disappears during a repeat sign-in.

We want callers to be able to end a session by its Guid and have everything held for it forgotten. Reading a list must be safe during any update; a list already obtained keeps its contents. Existing registration calls must behave as before.

The registry holds five lists of pairs on `Current`. Four are keyed by session Guid and one maps a username to a Guid. Each Add method takes `padlock`, appends a pair to the live list and returns `Current`. The header comment states the consequence itself: only the username list ever drops an entry, and the per-session lists grow by appending. In a long-running web process that means every session that ever registered keeps its factory, setup and connectors reachable.

`AddUserSession` shows the gap most clearly. When a username comes back with a new Guid, it replaces the username pair, and its comment says that the entries for the old Guid are left in place in the other lists. Nothing then points to the old Guid by name, yet its objects remain. The registry should not clear them at that moment, because the same user may still have the first session open in another browser. Only the caller knows when a session is over, so the missing piece is an explicit operation that ends one by Guid.

Removal raises a second question, which is how it affects readers. The list properties hand out the live `List`, and `padlock` protects only the methods that change it. A `List` enumerator throws `InvalidOperationException` when the list changes under it, so a LINQ query over `SessionImpersonators` on one thread can already fail today if another thread registers a session at the wrong moment. `SessionFactory` does query that list with `Any`. Deleting entries in place would add one more way to trigger the same failure, so I want to settle how updates are published before adding removal.

One option is to make every reader take the lock. That would mean exposing `padlock` or wrapping each query, and it would only work if every reader in the program remembered to do it. Swapping the properties to a concurrent dictionary is worse: these are deliberately lists of pairs that accept a repeated Guid, and a dictionary would change both the property types and what happens to the second registration. I prefer copy-on-write. Each update builds a new list under `padlock` and assigns it to the property, whose setter is already private. Readers keep the same `List` type and need no lock.

For the four Guid-keyed Add methods this comes down to a small private helper, `Append`, which copies the source list, adds the pair at the end and returns the copy. Order and duplicates survive, so a caller that takes the first or the last match for a Guid gets the same pair as before. The methods keep their signatures, still write to `Current` and still return it, so chained calls are unaffected.

Take `SessionConnectors` holding one pair for G1 while thread A is halfway through a `foreach` over it. Thread B calls `AddConnectors(G2, c2)`. Under the present code the list A is using gains a second pair, and A's next `MoveNext` throws. With the new code A finishes over its list with only G1, while the property now returns a different list holding G1 and then G2. The next read of the property sees both.

`AddUserSession` has a subtler problem, because it removes the old pair and appends the new one as two separate changes to the live list. With ("u1", G1) stored, `AddUserSession(G2, "u1")` passes through a state where "u1" is absent, and an unlocked reader can look at exactly that moment. I build the replacement list privately instead: find the first pair for the username, remove it from the copy, append ("u1", G2), and then assign. A reader gets G1 or G2 but never nothing. Using `FindIndex` with `RemoveAt` drops one pair, the first match, which is the same pair that `First` followed by `Remove` drops now.

The new operation is `RemoveSession(Guid key)`, public because session handling also lives in another assembly, where `MultiSession` registers factories. It drops every pair stored under the Guid from the four Guid-keyed lists, including repeated ones, since leaving a second registration behind would defeat the purpose. It also drops any username whose value is that Guid. It returns `Current`, as the Add methods do.

Suppose "u1" signed in as G1 and later as G2, and G1 was registered twice in `SessionFactories`, so that list holds G1, G1, G2. `RemoveSession(G1)` leaves a list with G2 alone. The username pair ("u1", G2) survives, because the filter compares the Guid and not the name, so ending an old session cannot sign the user out of the newer one. Calling `RemoveSession(G1)` a second time leaves the contents as they are and does not throw.

The five properties are assigned one after another, so the removal as a whole is not atomic to an unlocked reader. I clear the usernames first, so a lookup by name stops yielding the Guid before its other entries vanish. A request that already holds the Guid can still find some entries gone, which is inherent in ending a session while it is in use. Bundling all five lists into a single state object would close that window, but only at the cost of the properties that the rest of the engine reads, so I do not go that far.

The registry must not dispose what it drops. `WebSession` looks up factories in `SessionFactoryCache` by connection, so one factory probably serves several sessions, and disposing it when one of them ends would break the others. The impersonation pointer is a bare `IntPtr` that a caller passed in, and nothing in `AddImpersonators` takes ownership of it. The summary on `RemoveSession` says plainly that both remain the caller's concern, so nobody assumes that forgetting an entry also releases it.

Copying costs time proportional to the list length on every registration. Registrations happen per session rather than per query, and ending sessions now keeps the lists short, so I accept that. The one visible difference is that a list held across an update no longer shows the update, and the property comment has to say so. It still has to be checked that no other engine code keeps such a reference, or changes one of these lists directly instead of going through the methods. The comments on `padlock` and in the header also need to match the new rules.

Tests should pin down four things. Enumerating a list while registering another session completes without an exception and yields the old contents. A repeated `AddUserSession` leaves exactly one pair for the username, holding the newer Guid. `RemoveSession` clears duplicates from all four Guid-keyed lists while leaving other Guids in their original order. Ending a superseded session keeps the username's newer pair. Because `Current` is process-wide, each test should use fresh Guids and usernames and assert only on those.

@@ -3,7 +3,9 @@
  * setup, connector factory and impersonation pointer, and maps each username to its latest session
  * Guid. The static constructor builds the single instance exposed as Current. Every Add method
  * appends to Current's lists under one shared lock and returns Current, so calls can be chained.
- * Only the username list ever drops an entry; the per-session lists grow by appending and may hold
+ * No published list is changed in place: each update swaps in a new list, so readers need no lock.
+ * AddUserSession drops the username's previous entry and RemoveSession drops every entry of a Guid;
+ * otherwise the lists only grow by appending, and the per-session lists may hold
  * the same Guid more than once. A separate static dictionary caches session factories by string
  * key.
  */
@@ -20,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by the static constructor and all Add methods, so changes to the lists never
-        /// interleave across threads.
+        /// Shared by the static constructor, all Add methods and RemoveSession, so changes to the
+        /// lists never interleave across threads. Readers of the lists do not take it.
         /// </summary>
         private static object padlock = new object();
         private static IDictionary<string, ISessionFactory> _sessionFactoryCache;
@@ -30,7 +32,9 @@
         #region Properties
         /// <summary>
         /// These are lists of pairs rather than dictionaries, so nothing rejects a repeated Guid
-        /// key.
+        /// key. Each list is a snapshot: an update assigns a new list to the property and leaves
+        /// the one already handed out alone, so it can be enumerated without the lock. Read the
+        /// property again to see later updates.
         /// </summary>
         internal List<KeyValuePair<Guid, ISessionFactory>> SessionFactories { get; private set; }
         internal List<KeyValuePair<Guid, SetupInstance>> SessionSetups { get; private set; }
@@ -83,7 +87,8 @@
             {
                 // Writes to Current rather than this, which is the same object because the
                 // constructor is private.
-                SessionFactoryContainer.Current.SessionFactories.Add(new KeyValuePair<Guid, ISessionFactory>(key, sessionFactory));
+                SessionFactoryContainer.Current.SessionFactories =
+                    Append(SessionFactoryContainer.Current.SessionFactories, key, sessionFactory);
                 return SessionFactoryContainer.Current;
             }
         }
@@ -92,7 +97,8 @@
         {
             lock (padlock)
             {
-                SessionFactoryContainer.Current.SessionConnectors.Add(new KeyValuePair<Guid, ConnectorFactory>(key, connectors));
+                SessionFactoryContainer.Current.SessionConnectors =
+                    Append(SessionFactoryContainer.Current.SessionConnectors, key, connectors);
                 return SessionFactoryContainer.Current;
             }
         }
@@ -101,7 +107,8 @@
         {
             lock (padlock)
             {
-                SessionFactoryContainer.Current.SessionSetups.Add(new KeyValuePair<Guid, SetupInstance>(key, setup));
+                SessionFactoryContainer.Current.SessionSetups =
+                    Append(SessionFactoryContainer.Current.SessionSetups, key, setup);
                 return SessionFactoryContainer.Current;
             }
         }
@@ -110,7 +117,8 @@
         {
             lock (padlock)
             {
-                SessionFactoryContainer.Current.SessionImpersonators.Add(new KeyValuePair<Guid, IntPtr>(key, ptr));
+                SessionFactoryContainer.Current.SessionImpersonators =
+                    Append(SessionFactoryContainer.Current.SessionImpersonators, key, ptr);
                 return SessionFactoryContainer.Current;
             }
         }
@@ -119,16 +127,57 @@
         {
             lock (padlock)
             {
-                // With ("u1", G1) stored, AddUserSession(G2, "u1") removes that pair and appends
-                // ("u1", G2); entries for G1 in the other lists are left in place.
-                if (SessionFactoryContainer.Current.SessionUsers.Any(t => t.Key == username))
-                {
-                    var session = SessionFactoryContainer.Current.SessionUsers.First(t => t.Key == username);
-                    SessionFactoryContainer.Current.SessionUsers.Remove(session);
-                }
-                SessionFactoryContainer.Current.SessionUsers.Add(new KeyValuePair<string, Guid>(username, key));
+                // With ("u1", G1) stored, AddUserSession(G2, "u1") publishes a list that holds
+                // ("u1", G2) instead, so a reader never finds the username missing in between.
+                // Entries for G1 in the other lists are left in place until RemoveSession(G1).
+                var users = new List<KeyValuePair<string, Guid>>(SessionFactoryContainer.Current.SessionUsers);
+                int previous = users.FindIndex(t => t.Key == username);
+                if (previous >= 0)
+                    users.RemoveAt(previous);
+                users.Add(new KeyValuePair<string, Guid>(username, key));
+                SessionFactoryContainer.Current.SessionUsers = users;
                 return SessionFactoryContainer.Current;
             }
+        }
+
+        /// <summary>
+        /// Forgets a session: drops every entry stored under its Guid, repeated ones included, and
+        /// any username that still points to it. An unknown Guid leaves the contents as they are.
+        /// The session factory is not disposed, because SessionFactoryCache may share it with other
+        /// sessions, and the impersonation pointer is not released; both stay the caller's concern.
+        /// </summary>
+        public SessionFactoryContainer RemoveSession(Guid key)
+        {
+            lock (padlock)
+            {
+                var current = SessionFactoryContainer.Current;
+                // Usernames go first, so a lookup by name stops yielding the Guid before the
+                // session's other entries disappear.
+                current.SessionUsers = current.SessionUsers.Where(t => t.Value != key).ToList();
+                current.SessionFactories = Without(current.SessionFactories, key);
+                current.SessionSetups = Without(current.SessionSetups, key);
+                current.SessionConnectors = Without(current.SessionConnectors, key);
+                current.SessionImpersonators = Without(current.SessionImpersonators, key);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the pair added at the end; the source is not changed.
+        /// </summary>
+        private static List<KeyValuePair<Guid, TValue>> Append<TValue>(List<KeyValuePair<Guid, TValue>> source, Guid key, TValue value)
+        {
+            var copy = new List<KeyValuePair<Guid, TValue>>(source);
+            copy.Add(new KeyValuePair<Guid, TValue>(key, value));
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without any pair for the Guid, in the same order.
+        /// </summary>
+        private static List<KeyValuePair<Guid, TValue>> Without<TValue>(List<KeyValuePair<Guid, TValue>> source, Guid key)
+        {
+            return source.Where(t => t.Key != key).ToList();
         }
         #endregion
     }
